The main-details record lets a caller raise its display flag Lt_Show and its Aux_HasBeenInLeshonit flag by a method call, but the only method that takes either one back is Reset, which also clears the rest of the record and leaves the flag unknown rather than false. The flag that shows the 9_5 exemption details has no such methods at all.

I want each of these three flags to be raised and lowered on its own by a call following the Set_ / ReSet_ naming already used for Lt_Existance, with lowering meaning an explicit false. What Reset and the existing methods do must stay as it is.

The record carries several Tlt_BH_Bool flags as public fields, with small methods on top that name the intent of changing them. Set_Lt_Show stores Enum_True in Lt_Show, and Set_Aux_HasBeenInLeshonit stores Enum_True in Aux_HasBeenInLeshonit. The comments on both say plainly that nothing but Reset takes the flag back. Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5 sits next to them as a bare field, and its comment speaks only of its reset value.

Reset is a poor substitute for lowering one flag. It handles all the scalars and then the nested objects, so a caller that only wants to stop showing a record loses everything entered in it. It also leaves the wrong value: the comments on Lt_Show and Aux_HasBeenInLeshonit both say Reset returns them to Enum_Unknown, which means nobody has decided, not that somebody decided against.

Because the fields are public, a caller can already write Enum_False directly, so this is awkwardness rather than a dead end. Still, the record already offers a ReSet_ method for Lt_Existance, and other code in the program calls MainDetails.ReSet_Lt_Existance(). Someone who knows that call will reasonably look for the same thing on Lt_Show and find only half of the pair. Filling in the pairs is the natural extension, and it keeps the intent readable where the flag is changed.

The main decision is which value a ReSet_ method should store. I choose Enum_False, the same meaning ReSet_Lt_Existance has. Enum_Unknown would look closer to what Reset does, but it would throw away the difference between a flag nobody touched and one deliberately lowered, and it would make two methods with the same prefix mean different things. A caller that really wants the unknown state still has Reset or the field itself.

I also consider a single method per flag taking a Tlt_BH_Bool or a bool. That would be fewer methods, but a method that takes the tri-state value adds nothing over assigning the field, and it would sit oddly beside the parameterless Set_Lt_Show that callers may already use. Parameterless pairs leave the existing names and signatures alone and need no knowledge of the enum at the point of call.

Take a record on which Set_Lt_Show has run, so Lt_Show is Enum_True. At present the only method that moves it off that value, short of CopyFrom copying another record over it, is Reset, and the outcome of Reset is Enum_Unknown together with a cleared record. With ReSet_Lt_Show the same record ends with Lt_Show at Enum_False and nothing else touched, since the method body is one assignment. If Set_Lt_Show is then called again, the flag is back at Enum_True, so the two calls can alternate freely.

The 9_5 flag needs slightly different wording. Its comment says Reset gives it Enum_False where the other flags get Enum_Unknown. So after Reset it is Enum_False, and calling its ReSet_ method at that point changes nothing; the two states cannot be told apart by looking at the field. That is how the field is already designed, and I leave it so, but the comment should say it, because for the other flags the two outcomes do differ. Raising it with the new Set_ method only stores Enum_True in the flag. It does not fill or check the nested details object of almost the same name, and the method comment should make that clear as well.

Several comments become false once the methods exist. The one on Lt_Show says only Reset moves it back, the one on Aux_HasBeenInLeshonit says it is only ever raised, and both Set_ summaries repeat the point. They need to describe the pair instead and keep the distinction between Enum_False and Enum_Unknown. The opening description of the file also deserves a sentence on the flag methods, as they are now a regular part of the record's surface.

For existing callers nothing shifts. The bodies of Set_Lt_Show and Set_Aux_HasBeenInLeshonit stay the same, and the fields keep their names and types. Code that passes Lt_Show on as an integer already goes through a conversion from Tlt_BH_Bool. Enum_False is an ordinary value of that type, so I expect the conversion to cope, though whoever first calls ReSet_Lt_Show should check how the receiving side treats a false as against an unknown.

A test should pin down each pair separately: after Set_ the flag is Enum_True, after ReSet_ it is Enum_False, and a repeated call leaves it there. It should also put a value in another field, such as S_PkidShuma, lower each flag, and confirm that the value survives. Finally, Reset after a ReSet_ call should still give Enum_Unknown for Lt_Show and Aux_HasBeenInLeshonit, and Enum_False for the 9_5 flag.

@@ -3,6 +3,8 @@
  * objects, together with the metadata the error wizard uses to name and bound them. Reset and
  * CopyFrom handle the scalars field by field and then call the nested objects' own Reset and
  * CopyFrom, so each nested instance is created once and kept for the life of the record.
+ * The existence, show and Leshonit flags each have a Set_ method that stores Enum_True and a
+ * ReSet_ method that stores Enum_False, and neither touches any other member.
  * GetControlBasicDetails fills caller-supplied control objects with a Hebrew message label, a
  * wizard property name and, for some members, numeric or length limits.
  * GetHierarchyOfProprtiesNamesUntillNow builds one property path per controlled member by copying
@@ -41,8 +43,8 @@
         /// </summary>
         public string S_LeshonitName;
         /// <summary>
-        /// Tri-state flag of type Tlt_BH_Bool. Set_Lt_Show moves it to Enum_True, and within this
-        /// class only Reset moves it back, to Enum_Unknown.
+        /// Tri-state flag of type Tlt_BH_Bool. Set_Lt_Show moves it to Enum_True and ReSet_Lt_Show
+        /// moves it to Enum_False, while Reset returns it to Enum_Unknown.
         /// </summary>
         public Tlt_BH_Bool Lt_Show;
         /// <summary>
@@ -52,13 +54,14 @@
         /// </summary>
         public Tlt_BH_Bool Lt_Existance;
         /// <summary>
-        /// Within this class it is only ever raised to Enum_True, by Set_Aux_HasBeenInLeshonit;
-        /// Reset returns it to Enum_Unknown.
+        /// Set_Aux_HasBeenInLeshonit raises it to Enum_True and ReSet_Aux_HasBeenInLeshonit lowers
+        /// it to Enum_False; Reset returns it to Enum_Unknown.
         /// </summary>
         public Tlt_BH_Bool Aux_HasBeenInLeshonit;
         /// <summary>
-        /// Unlike the other Tlt_BH_Bool fields, this one resets to Enum_False rather than
-        /// Enum_Unknown.
+        /// Unlike the other Tlt_BH_Bool fields, Reset sets this one to Enum_False rather than
+        /// Enum_Unknown. That is also the value its own ReSet_ method stores, so a never-set flag
+        /// and an explicitly lowered one look the same here.
         /// </summary>
         public Tlt_BH_Bool Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5;
         /// <summary>
@@ -152,8 +155,7 @@
         }
 
         /// <summary>
-        /// Raises Lt_Show to Enum_True. This class has no matching method to lower it other than
-        /// Reset.
+        /// Raises Lt_Show to Enum_True. ReSet_Lt_Show is the matching method that lowers it.
         /// </summary>
         public void Set_Lt_Show()
         {
@@ -161,11 +163,47 @@
         }
 
         /// <summary>
-        /// Raises Aux_HasBeenInLeshonit to Enum_True. As with Lt_Show, only Reset clears it.
+        /// Lowers Lt_Show to Enum_False, which differs from the Enum_Unknown value that Reset
+        /// leaves. The rest of the record is kept.
+        /// </summary>
+        public void ReSet_Lt_Show()
+        {
+            Lt_Show = Tlt_BH_Bool.Enum_False;
+        }
+
+        /// <summary>
+        /// Raises Aux_HasBeenInLeshonit to Enum_True. ReSet_Aux_HasBeenInLeshonit lowers it.
         /// </summary>
         public void Set_Aux_HasBeenInLeshonit()
         {
             Aux_HasBeenInLeshonit = Tlt_BH_Bool.Enum_True;
+        }
+
+        /// <summary>
+        /// Lowers Aux_HasBeenInLeshonit to Enum_False, again distinct from the Enum_Unknown value
+        /// that Reset leaves. S_LeshonitName is not changed.
+        /// </summary>
+        public void ReSet_Aux_HasBeenInLeshonit()
+        {
+            Aux_HasBeenInLeshonit = Tlt_BH_Bool.Enum_False;
+        }
+
+        /// <summary>
+        /// Raises the flag to Enum_True. Only the flag changes; the nested details object of
+        /// similar name is neither filled nor checked.
+        /// </summary>
+        public void Set_Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5()
+        {
+            Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5 = Tlt_BH_Bool.Enum_True;
+        }
+
+        /// <summary>
+        /// Lowers the flag to Enum_False, the same value Reset gives it. The nested details object
+        /// keeps its contents.
+        /// </summary>
+        public void ReSet_Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5()
+        {
+            Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5 = Tlt_BH_Bool.Enum_False;
         }
 
     #endregion public methods
